The claim dialog test only ever hands the dialog one reward, 50 coins under the title "Day 1". A dialog that ignored the script's values and always showed those would still pass. There is also no case where the room's script opens the claim dialog after the rewards overview on the same actor, which is a natural order for a daily bonus.

Please cover a second day with a different amount. Please also cover the overview being closed and then followed by the claim dialog, with the script hearing each panel's own dismiss reference. Existing checks must stay as strict.

The claim test opens "rewards_claim_dialog" with the title "Day 1" and a "rewardsData" string whose balance update holds 50 coins. It then looks for three texts under the panel: "Day 1", "50 Avacoins" and a bare "50". All of these are literals, both on the sending side and on the checking side, and there is only one set of them.

That leaves a real gap. The test is meant to show that the dialog presents what the script hands in, but one sample cannot separate "shows the value it was given" from "shows 50". A prefab whose default texts happen to be "Day 1", "50 Avacoins" and "50" would satisfy every text assertion, even if the player never parsed "rewardsData" at all. A second sample with a different title and a different amount closes that gap at little cost.

The second gap is about sequence. The claim test sends an "add" for "ui_minigame_proxy" and then opens exactly one panel. When a script uses one actor for a daily bonus, it would plausibly show the week first and the reward afterwards, through the same component. Nothing in the claim test exercises a proxy that has already opened and closed a panel. A proxy that kept its first panel's state, or its first "dismiss_popup_ref", would therefore go unnoticed there.

For the first gap I turn the claim test into an xunit Theory with two rows, ("Day 1", 50) and ("Day 2", 75), and pass `title` and `coins` through the action and the assertions. I prefer this to a copied Fact, because the steps are identical and only the data differs. The row with 50 keeps exactly the strings that are checked today, so no existing check gets weaker. I choose 75 because it is another small whole number. An amount in the thousands would bring in digit grouping, and I do not know how the dialog formats that.

With the second row, the action carries "Day 2" and a balance update of 75 coins. The assertions then expect `text "Day 2"` at the Title element, `text "75 Avacoins"` at TextOveride and `text "75"` at single/TxtValue. Suppose the dialog ignored its input and always showed "Day 1" and 50. The present lines would accept it, while the new row would fail at its first text assertion. With the row ("Day 1", 50), the interpolated strings come out the same as the present literals, including the two spaces before the path.

For the second gap I add a separate Fact rather than a longer claim test. If the sequence breaks while the single-panel cases still pass, the failing name alone points at the reuse of the proxy. The new case fetches the bonus for the overview's "data", sends "add" once, opens the overview, presses its BtnExit and waits until the panel is gone. Only then does it open the claim dialog, with a bare "open_ui_panel" and no second "add". That omission is deliberate, because adding the component again could hide the very state I want to test.

The dismiss references have to be checked in the right order. I give the overview "bonus/closed" and the claim dialog "claim/closed", and I call `Script.Notified` for the first one before the claim dialog is opened. That ties "bonus/closed" to the overview's exit, because the claim dialog does not exist at that moment. The claim test calls `Script.Notified` only after `player.End`, whereas here the player is still running at the first call. The helper probably waits for the message to arrive, but that still has to be checked. If it does not wait, the call should move to the end of the case.

The wait between the two panels matters as well. Without it, the claim dialog could open while the overview is still closing, and the screen dump would depend on timing. Waiting for the `until: gone` line on the overview removes that race. The dump should then contain the claim texts and no path under Panel_RewardsOverview(Clone). I match on the path with "Canvas/" in front and a slash behind, so the `until: gone` line itself cannot trip the negative check, even if it were part of the text.

Two supporting changes follow. The `Claim` path prefix is local to the claim test today, and the new case asserts on the same elements, so it moves to class level with its value unchanged. The comment above the action speaks of a 50-coin balance update. That would be false for the second row, so it now speaks of the case's coins.

The cost is two more player runs, one for the second row and one for the sequence. I accept that, since each run pins something the present case cannot. I keep the sequence to one order and one reward, because the differing amounts are already covered by the Theory. The cleanup follows the existing pattern: the listening client is disconnected in a finally block, so a failed assertion in the middle does not leave it connected.

@@ -25,6 +25,9 @@
     /// </summary>
     public class RewardsOverviewTests
     {
+        // The claim dialog's elements are asserted as this prefix followed by the element's name.
+        private const string Claim = "@UGUI(Clone)/Canvas/Panel_DailyBonusClaim(Clone)/";
+
         [Fact]
         public async Task TheRoomsRewardsOverviewShowsTheWeek_ItsExitClosesIt()
         {
@@ -81,10 +84,11 @@
         }
 
         /// <summary>The room script's claim dialog ("rewards_claim_dialog", Panel_DailyBonusClaim) shows what a day gave; Continue closes it.</summary>
-        [Fact]
-        public async Task TheRoomsClaimDialogShowsTheDaysReward_ContinueClosesIt()
+        [Theory]
+        [InlineData("Day 1", 50)]
+        [InlineData("Day 2", 75)]
+        public async Task TheRoomsClaimDialogShowsTheDaysReward_ContinueClosesIt(string title, int coins)
         {
-            const string Claim = "@UGUI(Clone)/Canvas/Panel_DailyBonusClaim(Clone)/";
             await using GameServer server = await GameServer.StartAsync();
             SmartFoxZone zone = SmartFoxServer.For(server.App).Zone;
             var heard = new List<Dictionary<string, object>>();
@@ -95,23 +99,23 @@
                 player.Send(PlayerRun.LogIn + PlayerRun.InRoom);
                 await player.SeenAsync("until: saw \"Panel_NameTags(Clone)/CachedRT/NameTag_");
 
-                // "rewardsData" is a JSON string with a 50-coin balance update, and the dialog
-                // shows it both as labelled text and as a bare value.
+                // "rewardsData" is a JSON string with a balance update of the case's coins, and the
+                // dialog shows it both as labelled text and as a bare value.
                 Assert.True(zone.SendActorActions("area_1_0", "bonus_board", new JsonArray(
                     Script.Action("ui_minigame_proxy", "add"),
                     Script.Action("ui_minigame_proxy", "open_ui_panel", new JsonObject
                     {
                         ["panel"] = "rewards_claim_dialog",
-                        ["title"] = "Day 1",
-                        ["rewardsData"] = new JsonObject { ["balance_update"] = new JsonObject { ["coins"] = 50 } }.ToJsonString(),
+                        ["title"] = title,
+                        ["rewardsData"] = new JsonObject { ["balance_update"] = new JsonObject { ["coins"] = coins } }.ToJsonString(),
                         ["dismiss_popup_ref"] = "claim/closed",
                     }))));
                 // The dump waits for the Continue button, so the reward text is already filled in.
                 player.Send("until Panel_DailyBonusClaim(Clone)/ButtonContinue\nscreen\n");
                 string shown = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 1));
-                Assert.Contains("text \"Day 1\"  " + Claim + "Title", shown);
-                Assert.Contains("text \"50 Avacoins\"  " + Claim + "TextOveride", shown);
-                Assert.Contains("text \"50\"  " + Claim + "single/TxtValue", shown);
+                Assert.Contains($"text \"{title}\"  " + Claim + "Title", shown);
+                Assert.Contains($"text \"{coins} Avacoins\"  " + Claim + "TextOveride", shown);
+                Assert.Contains($"text \"{coins}\"  " + Claim + "single/TxtValue", shown);
                 string output = player.End("click Panel_DailyBonusClaim(Clone)/ButtonContinue\nuntil no Panel_DailyBonusClaim(Clone)\nquit\n");
                 Assert.Contains("until: gone \"Panel_DailyBonusClaim(Clone)\"", output);
                 // Continue must deliver "claim/closed" to the listening client.
@@ -122,5 +126,59 @@
                 other.Disconnect();
             }
         }
+
+        /// <summary>One proxy serves both panels in turn: the claim dialog opens once the overview is closed, and each sends its own reference.</summary>
+        [Fact]
+        public async Task TheClaimDialogFollowsTheClosedOverview_EachSendsItsOwnReference()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            string jwt = await Chat006.MailTests.Login(server, "player@example.com", "password1");
+            (_, JsonObject bonus) = await Chat006.MailTests.Call(server, "reward/1/dailybonus/1/get", new { }, jwt);
+            SmartFoxZone zone = SmartFoxServer.For(server.App).Zone;
+            var heard = new List<Dictionary<string, object>>();
+            SmartFoxClient other = Sfs.Join(server, "1002", 1, heard);
+            try
+            {
+                using PlayerRun player = PlayerRun.Start(server, "--deeplink avakinlife://area/1");
+                player.Send(PlayerRun.LogIn + PlayerRun.InRoom);
+                await player.SeenAsync("until: saw \"Panel_NameTags(Clone)/CachedRT/NameTag_");
+
+                Assert.True(zone.SendActorActions("area_1_0", "bonus_board", new JsonArray(
+                    Script.Action("ui_minigame_proxy", "add"),
+                    Script.Action("ui_minigame_proxy", "open_ui_panel", new JsonObject
+                    {
+                        ["panel"] = "rewards_overview_dialog",
+                        ["title"] = "Your week",
+                        ["subTitle"] = "Come back each day",
+                        ["data"] = bonus.ToJsonString(),
+                        ["weekId"] = 0,
+                        ["dismiss_popup_ref"] = "bonus/closed",
+                    }))));
+                player.Send("until \"Day 7\"\nclick Panel_RewardsOverview(Clone)/BtnExit\nuntil no Panel_RewardsOverview(Clone)\n");
+                await player.SeenAsync("until: gone \"Panel_RewardsOverview(Clone)\"");
+                Script.Notified(other, heard, "bonus/closed");
+
+                // No second "add": the component that showed the overview must open the claim too.
+                Assert.True(zone.SendActorActions("area_1_0", "bonus_board", new JsonArray(
+                    Script.Action("ui_minigame_proxy", "open_ui_panel", new JsonObject
+                    {
+                        ["panel"] = "rewards_claim_dialog",
+                        ["title"] = "Day 1",
+                        ["rewardsData"] = new JsonObject { ["balance_update"] = new JsonObject { ["coins"] = 50 } }.ToJsonString(),
+                        ["dismiss_popup_ref"] = "claim/closed",
+                    }))));
+                player.Send("until Panel_DailyBonusClaim(Clone)/ButtonContinue\nscreen\n");
+                string shown = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 1));
+                Assert.Contains("text \"50 Avacoins\"  " + Claim + "TextOveride", shown);
+                Assert.DoesNotContain("Canvas/Panel_RewardsOverview(Clone)/", shown);
+                string output = player.End("click Panel_DailyBonusClaim(Clone)/ButtonContinue\nuntil no Panel_DailyBonusClaim(Clone)\nquit\n");
+                Assert.Contains("until: gone \"Panel_DailyBonusClaim(Clone)\"", output);
+                Script.Notified(other, heard, "claim/closed");
+            }
+            finally
+            {
+                other.Disconnect();
+            }
+        }
     }
 }
